An identification record read from an ECU file can be marked valid and still have holes. When the stored date entry is missing or too short, date fields stay unassigned instead of reading "not available". The same happens to the OEM id and name when no OEM entry exists, and to all OEM fields of the error record. The total-control material number vanishes with the date entry, and is built from placeholder text when the data set version is missing.

Every such field should say "not available", and the material number should depend only on the data set version. Values that are present must not change.

The ident reader has one convention for a value that the file does not hold: the lookup is given strNotAvailableString as its default, so the field ends up with that text. The plain fields around the places I am touching, such as HardwareVersion or DataSetInfo, follow it without any effort. The dates do not. They are cut out of a comma-separated entry, and the code that does the cutting only assigns the field when the entry is long enough.

Each date block is a copy of the same pattern. It reads Ident8F, checks that the value is not the default, contains a comma and has enough parts, and then takes one part. If the check fails, nothing happens. Only an exception reaches the catch that sets strNotAvailableString, and a missing key or a short list raises no exception. So the most ordinary way for a date to be absent is the one case that the fallback does not cover.

What remains in the field is whatever a new KWP_DIWA5_EcuIdentDataField starts with, which is probably null for the strings. The record is then flagged with DataIsValid = true, so a consumer is told to trust it. Anything that compares a date against the not-available text will miss the case, and anything that calls a string method on it may fail. The transmission date, which comes from IdentBC, has the same gap when its value holds no comma.

The total-control material number is worse off, because it is set inside the date block. It is the prefix 150. plus the part of DataSetVersion after the last dash, so it has nothing to do with Ident8F. Yet a file without a usable Ident8F loses the number, and ComponentTotalControlMatNr, which copies it, loses it too. In the other direction, when the date entry is fine but the data set version is missing, the code prepends 150. to the not-available text and presents the result as a number.

The OEM lookup has the same shape. If IdentBF is present it is parsed and mapped; if parsing throws, OEMid and OEM get Constants.i32NotAvailable and Constants.strNotAvailable; if the key is simply absent, neither is assigned. An id left at a probable default of zero is awkward, since it could be read as a real id. The error record has a related hole: its own comment admits that OEMid, OEM and the other OEM strings are not set there.

Two inputs make this concrete. Take Ident8F as "a,b,c" and a data set version of "AB-12-345". Today SoftwareDate is "b", TotalControlDate is "a" and the material number is "150.345", but HardwareDate needs more than four parts and DataSetDate more than three, so both stay unassigned. With the new lines the first three results are identical, and the two dates read strNotAvailableString.

Now take the same version with no Ident8F at all. Today every date drawn from that entry is unassigned, and so are both material numbers. Afterwards the dates read as not available, while both material numbers are "150.345", because the version was there all along. If instead Ident8F is complete and the version is missing, today's value is "150." followed by the placeholder, and the new value is the placeholder alone.

I could put an else branch on each of the six date blocks. That closes the hole, but it leaves six copies of one rule, each stating its fallback twice, and the current gap exists in every copy. I prefer one method, ReadIdentDatePart, that takes the key and the position and always returns a string. Then no path can leave the field untouched, because the call site is a plain assignment. Another option is to preset all the fields before the lookups, but that separates the fallback from the lookup it belongs to and is easy to forget for the next field.

The method keeps the present rules exactly where a value is found. A value without a comma is still not treated as a list, even for position 0, so it yields not available rather than being passed on as a date. Parts are returned as stored, without trimming, and an empty part between two commas stays an empty string, because that is what the file says. An exception is still logged and still costs only the one field, since the try moves into the method along with the lookup.

The positions inside Ident8F are bare numbers today: 0, 1, 3 and 4, with part 2 not read. Once they become arguments to a shared method they need names, or the calls would be harder to follow than the blocks they replace. I give them private constants beside each other, so the layout of the entry can be checked in one place. The transmission date lives in a different entry, so there I pass 0 directly.

For the material number I use a second small method that works from the data set version only. A version without a dash is still used whole, as LastIndexOf returning -1 gives today. A missing or empty version, or one that ends in a dash, leaves nothing to put behind the prefix, so the result is the not-available text rather than a bare "150.". That last part is a deliberate change in result, in line with not presenting something as a number when it is none. The component copy still has to follow the total-control assignment, so the order stays, but the remark about an unassigned value being copied is no longer true and has to be reworded.

The OEM lookup stays inline, because it fills two fields of different kinds and uses its own constants. An else branch with the same two values as the catch is enough, so a missing entry and an unreadable one look the same to the caller. DataIsValid stays true in both cases: a file without an OEM entry is not corrupt. In the error record I set the same pair, plus strNotAvailableString for COMTotalControlOEM, HardwareOEM, SoftwareOEM and DataSetOEM, which a normal read also uses as their default.

The visible effect is limited to fields that were unassigned, built from a placeholder, or left as a bare "150.". Programs reach this through ECUfileManager, for instance with GetECUData on a file path, and no signature changes for them. Code that tests a date for null to detect absence would now see text instead; whether anything does so still has to be checked, though the plain fields already force callers to know the placeholder.

A test should pin down the entry lengths around each limit: Ident8F absent, without a comma, and with two, three, four and five parts, checking for each date whether it is the stored part or the not-available text. It should cover the material number with a dashed version, one without a dash, one ending in a dash and none, each with and without Ident8F, and confirm that the component copy matches. Finally, it should check a valid record without IdentBF, and that the error record has all six OEM fields filled while DataIsValid is false.

@@ -28,6 +28,15 @@
 
         internal partial class ECUfileParserDIWA5HFormat2 : BaseClass
         {
+            // Positions of the dates in the comma-separated entry Ident8F. Part 2 is not read.
+            private const int Ident8FPartTotalControlDate = 0;
+            private const int Ident8FPartSoftwareDate = 1;
+            private const int Ident8FPartDataSetDate = 3;
+            private const int Ident8FPartHardwareDate = 4;
+
+            // Fixed prefix of the total control mat. nr.
+            private const string TotalControlMatNrPrefix = "150.";
+
             /// <summary>
             /// Creates the error event data.
             /// </summary>
@@ -179,8 +188,9 @@
             /// <returns>KWP_DIWA5_EcuIdentDataField.</returns>
             private KWP_DIWA5_EcuIdentDataField ReadIdentdata()
             {
-                // Each inner try covers only one date or OEM lookup. Any exception outside those
-                // blocks is logged here and replaces the whole record with CreateErrorIdentData.
+                // The date lookups and the OEM lookup handle their own exceptions and then mark
+                // only their own fields as not available. Any other exception is logged here and
+                // replaces the whole record with CreateErrorIdentData.
                 try
                 {
                     KWP_DIWA5_EcuIdentDataField ident = new KWP_DIWA5_EcuIdentDataField();
@@ -188,85 +198,27 @@
                     ident.HardwareVersion = objIniFileAccess.GetValue("IdentMem", "Ident93", strNotAvailableString, mReplaceList);
                     ident.HardwareMatNr = objIniFileAccess.GetValue("IdentMem", "Ident92", strNotAvailableString, mReplaceList);
                     ident.HardwareInfo = objIniFileAccess.GetValue("IdentMem", "IdentB3", strNotAvailableString, mReplaceList);
-                    try
-                    {
-                        // Ident8F is read as a comma-separated list: part 0 feeds both
-                        // total-control dates, part 1 the software date, part 3 the data-set date
-                        // and part 4 the hardware date. Part 2 is not read. When the key is
-                        // missing or has too few parts, HardwareDate is simply not assigned; the
-                        // catch below sets strNotAvailableString only when an exception is thrown.
-                        string EcuDate = objIniFileAccess.GetValue("IdentMem", "Ident8F", strNotAvailableString, mReplaceList);
-                        if (EcuDate != strNotAvailableString && EcuDate.Contains(',') && EcuDate.Split(',').Length > 4)
-                        {
-                            ident.HardwareDate = EcuDate.Split(',')[4];
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        objLogger.Log(ex);
-                        ident.HardwareDate = strNotAvailableString;
-                    }
+                    // Ident8F holds the dates of several parts of the ECU in one entry. A date the
+                    // entry does not contain is reported as strNotAvailableString.
+                    ident.HardwareDate = ReadIdentDatePart("Ident8F", Ident8FPartHardwareDate);
                     //Software
                     ident.SoftwareVersion = objIniFileAccess.GetValue("IdentMem", "Ident95", strNotAvailableString, mReplaceList);
                     ident.SoftwareMatNr = objIniFileAccess.GetValue("IdentMem", "Ident94", strNotAvailableString, mReplaceList);
                     ident.SoftwareInfo = objIniFileAccess.GetValue("IdentMem", "IdentB0", strNotAvailableString, mReplaceList);
-                    try
-                    {
-                        // Example: an Ident8F value of "a,b,c" passes the length check (3 > 1) and
-                        // sets SoftwareDate to "b".
-                        string EcuDate = objIniFileAccess.GetValue("IdentMem", "Ident8F", strNotAvailableString, mReplaceList);
-                        if (EcuDate != strNotAvailableString && EcuDate.Contains(',') && EcuDate.Split(',').Length > 1)
-                        {
-                            ident.SoftwareDate = EcuDate.Split(',')[1];
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        objLogger.Log(ex);
-                        ident.SoftwareDate = strNotAvailableString;
-                    }
+                    ident.SoftwareDate = ReadIdentDatePart("Ident8F", Ident8FPartSoftwareDate);
                     //Dataset
                     ident.DataSetVersion = objIniFileAccess.GetValue("IdentMem", "IdentB5", strNotAvailableString, mReplaceList);
                     ident.DataSetMatNr = objIniFileAccess.GetValue("IdentMem", "IdentB4", strNotAvailableString, mReplaceList);
                     ident.DataSetInfo = objIniFileAccess.GetValue("IdentMem", "IdentB2", strNotAvailableString, mReplaceList);
-                    try
-                    {
-                        string EcuDate = objIniFileAccess.GetValue("IdentMem", "Ident8F", strNotAvailableString, mReplaceList);
-                        if (EcuDate != strNotAvailableString && EcuDate.Contains(',') && EcuDate.Split(',').Length > 3)
-                        {
-                            ident.DataSetDate = EcuDate.Split(',')[3];
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        objLogger.Log(ex);
-                        ident.DataSetDate = strNotAvailableString;
-                    }
+                    ident.DataSetDate = ReadIdentDatePart("Ident8F", Ident8FPartDataSetDate);
 
                     //TKE
                     ident.TotalControlVersion = objIniFileAccess.GetValue("IdentMem", "Ident8D", strNotAvailableString, mReplaceList);
                     ident.TotalControlInfo = ""; //Ident.Info = Not available for DIWA.5 HA
-                    try
-                    {
-                        string EcuDate = objIniFileAccess.GetValue("IdentMem", "Ident8F", strNotAvailableString, mReplaceList);
-                        if (EcuDate != strNotAvailableString && EcuDate.Contains(',') && EcuDate.Split(',').Length > 0)
-                        {
-                            // Example: a DataSetVersion of "AB-12-345" has its last '-' at index
-                            // 5, so Remove(0, 6) leaves "345" and the mat. nr. becomes "150.345".
-                            // With no '-', LastIndexOf gives -1, Remove(0, 0) keeps the whole
-                            // version, and a missing version yields "150." followed by
-                            // strNotAvailableString.
-                            ident.TotalControlDate = EcuDate.Split(',')[0];
-                            //Total control mat. nr = 150. + the part of the dataset version after its last '-'
-                            ident.TotalControlMatNr = "150." + ident.DataSetVersion.Remove(0, ident.DataSetVersion.LastIndexOf('-') + 1);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        objLogger.Log(ex);
-                        ident.TotalControlDate = strNotAvailableString;
-                        ident.TotalControlMatNr = strNotAvailableString;
-                    }
+                    ident.TotalControlDate = ReadIdentDatePart("Ident8F", Ident8FPartTotalControlDate);
+                    // The mat. nr. depends on the dataset version only, so it is available even
+                    // when Ident8F is not. DataSetVersion has to be read before this line.
+                    ident.TotalControlMatNr = BuildTotalControlMatNr(ident.DataSetVersion);
                     ident.LoaderVersion = objIniFileAccess.GetValue("IdentMem", "IdentB1", strNotAvailableString, mReplaceList);
                     if (ident.LoaderVersion == strNotAvailableString)
                     {
@@ -291,44 +243,17 @@
                     ident.LoaderDate = "";
 
                     ident.ComponentTotalControlVersion = objIniFileAccess.GetValue("IdentMem", "Ident8D", strNotAvailableString, mReplaceList);
-                    // This copy has to stay after the total-control block. When Ident8F has no
-                    // comma, TotalControlMatNr was never assigned, and that unassigned value is
-                    // what gets copied.
+                    // This copy has to stay after the assignment of TotalControlMatNr above.
                     ident.ComponentTotalControlMatNr = ident.TotalControlMatNr;
                     ident.ComponentTotalControlSerialNr = objIniFileAccess.GetValue("IdentMem", "Ident8C", strNotAvailableString, mReplaceList);
-                    try
-                    {
-                        string EcuDate = objIniFileAccess.GetValue("IdentMem", "Ident8F", strNotAvailableString, mReplaceList);
-                        if (EcuDate != strNotAvailableString && EcuDate.Contains(',') && EcuDate.Split(',').Length > 0)
-                        {
-                            ident.ComponentTotalControlDate = EcuDate.Split(',')[0];
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        objLogger.Log(ex);
-                        ident.ComponentTotalControlDate = strNotAvailableString;
-                    }
+                    ident.ComponentTotalControlDate = ReadIdentDatePart("Ident8F", Ident8FPartTotalControlDate);
 
                     ident.ComponentTransmissionVersion = objIniFileAccess.GetValue("IdentMem", "IdentBA", strNotAvailableString, mReplaceList);
                     ident.ComponentTransmissionMatNr = "";
                     ident.ComponentTransmissionSerialNr = objIniFileAccess.GetValue("IdentMem", "IdentBB", strNotAvailableString, mReplaceList);
-                    try
-                    {
-                        // The transmission date comes from its own key, IdentBC. It takes the text
-                        // before the first comma and is left unassigned when the value contains no
-                        // comma.
-                        string EcuDate = objIniFileAccess.GetValue("IdentMem", "IdentBC", strNotAvailableString, mReplaceList);
-                        if (EcuDate != strNotAvailableString && EcuDate.Contains(','))
-                        {
-                            ident.ComponentTransmissionDate = EcuDate.Split(',')[0];
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        objLogger.Log(ex);
-                        ident.ComponentTransmissionDate = strNotAvailableString;
-                    }
+                    // The transmission date comes from its own key, IdentBC, and is the text before
+                    // the first comma.
+                    ident.ComponentTransmissionDate = ReadIdentDatePart("IdentBC", 0);
 
                     // The gear range selector fields are stored exactly as read, with no splitting
                     // of the date.
@@ -350,6 +275,12 @@
                             ident.OEMid = ident.OEMid = Converter.strHex2Int32(OEMString, Endian.big);
                             ident.OEM = Helper.GetOEMiD(ident.OEMid);
                         }
+                        else
+                        {
+                            // A missing entry gives the same values as an unreadable one.
+                            ident.OEMid = Constants.i32NotAvailable;
+                            ident.OEM = Constants.strNotAvailable;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -377,14 +308,75 @@
             }
 
             /// <summary>
+            /// Reads one date out of a comma-separated entry of the "IdentMem" section.
+            /// </summary>
+            /// <param name="IdentKey">The key of the entry, e.g. "Ident8F".</param>
+            /// <param name="PartIndex">The zero-based position of the date in the entry.</param>
+            /// <returns>The date as stored, or strNotAvailableString if the entry does not contain it.</returns>
+            private string ReadIdentDatePart(string IdentKey, int PartIndex)
+            {
+                try
+                {
+                    string EcuDate = objIniFileAccess.GetValue("IdentMem", IdentKey, strNotAvailableString, mReplaceList);
+                    // A value without any comma is not a date list, so not even part 0 is taken
+                    // from it.
+                    if (EcuDate == strNotAvailableString || !EcuDate.Contains(','))
+                    {
+                        return strNotAvailableString;
+                    }
+
+                    // Example: "a,b,c" has the parts 0 to 2. Part 1 is "b", part 3 is not
+                    // available.
+                    string[] EcuDateParts = EcuDate.Split(',');
+                    if (PartIndex >= EcuDateParts.Length)
+                    {
+                        return strNotAvailableString;
+                    }
+
+                    return EcuDateParts[PartIndex];
+                }
+                catch (Exception ex)
+                {
+                    // Only the requested date is lost, the rest of the record is still read.
+                    objLogger.Log(ex);
+                    return strNotAvailableString;
+                }
+            }
+
+            /// <summary>
+            /// Builds the total control mat. nr. from the dataset version.
+            /// </summary>
+            /// <param name="DataSetVersion">The dataset version as read from the ECU-File.</param>
+            /// <returns>The mat. nr., or strNotAvailableString if the version does not supply one.</returns>
+            private string BuildTotalControlMatNr(string DataSetVersion)
+            {
+                if (string.IsNullOrEmpty(DataSetVersion) || DataSetVersion == strNotAvailableString)
+                {
+                    return strNotAvailableString;
+                }
+
+                //Total control mat. nr = 150. + the part of the dataset version after its last '-'
+                // Example: "AB-12-345" gives "150.345". With no '-', LastIndexOf gives -1 and the
+                // whole version is used.
+                string DataSetNumber = DataSetVersion.Substring(DataSetVersion.LastIndexOf('-') + 1);
+                if (DataSetNumber.Length == 0)
+                {
+                    // The version ends with '-', and the prefix alone is not a mat. nr.
+                    return strNotAvailableString;
+                }
+
+                return TotalControlMatNrPrefix + DataSetNumber;
+            }
+
+            /// <summary>
             /// Creates the ident data.
             /// </summary>
             /// <returns>KWP_DIWA5_EcuIdentDataField.</returns>
             private KWP_DIWA5_EcuIdentDataField CreateErrorIdentData()
             {
-                // Every version, mat. nr., info, date and serial field is set to
-                // strNotAvailableString. The OEM fields (OEMid, OEM and the ...OEM strings) are
-                // not set here.
+                // Every version, mat. nr., info, date and serial field and the ...OEM strings are
+                // set to strNotAvailableString. OEMid and OEM get the same constants as in
+                // ReadIdentdata when the OEM entry is missing.
                 KWP_DIWA5_EcuIdentDataField Ident = new KWP_DIWA5_EcuIdentDataField();
                 Ident.ComponentGearRangeSelectorDate = strNotAvailableString;
                 Ident.ComponentGearRangeSelectorMatNr = strNotAvailableString;
@@ -418,6 +410,12 @@
                 Ident.TotalControlInfo = strNotAvailableString;
                 Ident.TotalControlMatNr = strNotAvailableString;
                 Ident.TotalControlVersion = strNotAvailableString;
+                Ident.OEMid = Constants.i32NotAvailable;
+                Ident.OEM = Constants.strNotAvailable;
+                Ident.COMTotalControlOEM = strNotAvailableString;
+                Ident.HardwareOEM = strNotAvailableString;
+                Ident.SoftwareOEM = strNotAvailableString;
+                Ident.DataSetOEM = strNotAvailableString;
                 Ident.DataIsValid = false;
                 Ident.ErrorCode = ErrorHandling.ECUFileDataCorrupt;
                 return Ident;
